The picker options accept a suggested file name and a default extension exactly as given. A suggested name that carries folder parts, characters most file systems reject (such as ? or :), control characters or trailing dots and spaces reaches the save dialog unchanged. A default extension written without its leading dot, or padded with whitespace, makes the save handler build names like "reportaxx". An extension that contains wildcards or separators is silently accepted. Suggested names should be reduced to a usable bare file name. Extensions should come out in one dotted form, and a clearly invalid extension should be refused early.

Today StorageSelectionOptions is a positional record. FileTypeFilters, ShowOverwritePrompt and DefaultExtension are redeclared as get-only properties that copy their constructor parameters unchanged. SuggestedFileName is still the compiler-generated init property. Nothing inspects the values. Whatever a caller passes for the suggested name or the default extension is exactly what the picker handler receives.

That matters most for the extension. The handler appends it to a chosen name with name += options.DefaultExtension. For the native dialog it strips leading dots with TrimStart('.'). The dotted form ".axx" that SaveAs passes works in both places. Anyone who builds an instance through the constructor with "axx" gets a different result: the dialog side works, but the append produces "reportaxx". " .axx" with a stray space gives "report .axx". "*.axx" or "a/b" are nonsense as extensions but are accepted without complaint. The record is the one place every picker configuration passes through, so it is the right place to settle the form.

For the suggested name, the saving callers pass either MsPath.GetFileName of an existing encrypted path or a name derived from user-supplied text for share files. The first is probably already clean. The second can contain anything the user typed, including slashes, question marks or colons. The dialog then either rejects the name or silently treats part of it as a folder. A trailing dot or space is also a trap: Windows drops it, so the written file differs from what was shown.

For the extension I normalize in the property initializer, through a private static NormalizeDefaultExtension. It trims whitespace and then dots from both ends. An empty result stays empty, which is what AllFiles, Folder and the other presets use. Otherwise the result is "." plus the remainder. Any control character, or any character from a fixed set of characters invalid in file names (<>:"/\|?*), raises an ArgumentException naming DefaultExtension. Internal dots stay, so a multi-part extension like "tar.gz" still comes out as ".tar.gz". I throw here rather than sanitize because an extension is a programmer's constant. A wrong one is a bug to surface at construction, not something to quietly rewrite.

The suggested name is different. It can come from user text, so throwing would break a save flow that could simply continue. NormalizeSuggestedFileName trims the name and cuts everything up to the last forward or back slash. It replaces every control character or character from the same set with an underscore, then trims trailing dots and spaces. I use a fixed set instead of the platform's invalid-character list, because on Linux that list holds only the null character and the slash. Encrypted files are meant to travel between systems, so a name that is valid only on the machine that wrote it is not good enough. I also avoid System.IO path helpers: Path.GetFileName does not treat a backslash as a separator everywhere, and splitting on both slashes by hand is simpler and uniform.

Because SuggestedFileName can be changed with a with-expression, I cannot make it get-only like the others. A caller doing Folder with { ... } or AllFiles with { ... } might set it, and that must keep compiling. So I give it an explicit readonly backing field, initialized from the constructor parameter through the normalizer. The property gets a get and an init accessor that also runs the normalizer. Init accessors may assign readonly fields, so both construction paths and with-expressions are covered. Reading the parameter in the field initializer also keeps the compiler from warning that the parameter is unused. Record equality compares the backing field, which holds the normalized value, so two options built from "a?" and "a_" compare equal. I think that is right, since they configure the same dialog.

The comment above the redeclared properties says a with-expression cannot change "this or the two properties below". That now needs to mention that the suggested name is still settable but normalized. The SaveAs summary and the file header should also say what happens to the suggested name and the extension. ArgumentException needs System, and the file has no using directives, so I add using System. If implicit usings are on, that is only a harmless duplicate.

Some worked values. SaveAs("Save", "shares/backup?.axx") today suggests "shares/backup?.axx"; afterwards it suggests "backup_.axx". A suggested name of "notes. " becomes "notes". "." or ".." becomes an empty string, the same as having no suggestion. new StorageSelectionOptions([], DefaultExtension: "axx") today yields DefaultExtension "axx", and the handler then appends it without a dot. Afterwards it yields ".axx". " ..axx. " also becomes ".axx". DefaultExtension: "*.axx" now throws ArgumentException instead of producing a broken name later.

Existing callers keep their results. SaveAs still passes ".axx", which normalizes to itself. The presets pass an empty extension and an empty suggested name, which stay empty. The suggested names from GetFileName of an encrypted path contain no separators and, in practice, none of the replaced characters. Titles, filters, AllowMultiple, StartFolder and ShowOverwritePrompt are untouched, and the presets are still built once and shared.

Some edge cases I accept deliberately. A name made only of invalid characters, such as "???", becomes "___" rather than empty. That is still a legal name the user can edit. A name ending in a slash loses everything and becomes empty, which is acceptable for a suggestion. Leading spaces are trimmed along with trailing ones, which only affects odd input. I do not cap the length, because the dialog and file system report that themselves.

Tests should pin down several things. Extension normalization should map "axx", ".axx", " .axx " and "..axx." to ".axx", and "" and "." to "". It should throw for "*.axx", "a/b", "a:b" and a control character. Suggested-name normalization should give "backup_.axx" for "shares/backup?.axx" and "file.axx" for "C:\\dir\\file.axx", and should trim "notes. " to "notes". A with-expression setting SuggestedFileName should go through the same normalization. Finally, SaveAs with an ordinary name should return exactly the name and ".axx" it returned before.

@@ -3,8 +3,11 @@
  * multi-select, start folder, suggested name, overwrite prompt and default extension. Ready-made
  * presets cover picking any file, one or several encrypted ".axx" files, a folder, and saving,
  * while SaveAs builds a save configuration for a given title and name. The preset properties are
- * created once and returned as the same shared instances.
+ * created once and returned as the same shared instances. Suggested file names are reduced to a bare
+ * name that is valid on common file systems, and default extensions always carry one leading dot.
  */
+using System;
+
 namespace PelneBex.Models.Models;
 
 public record StorageSelectionOptions(
@@ -19,12 +22,26 @@
 {
     /// <summary>
     /// Redeclared as get-only, so a with-expression can't change this or the two properties below.
+    /// The default extension is normalized to a single leading dot, and an extension holding
+    /// characters not allowed in a file name is rejected with an ArgumentException.
     /// </summary>
     public FileTypeFilter[] FileTypeFilters { get; } = FileTypeFilters;
 
     public bool ShowOverwritePrompt { get; } = ShowOverwritePrompt;
 
-    public string DefaultExtension { get; } = DefaultExtension;
+    public string DefaultExtension { get; } = NormalizeDefaultExtension(DefaultExtension);
+
+    private readonly string _suggestedFileName = NormalizeSuggestedFileName(SuggestedFileName);
+
+    /// <summary>
+    /// Still settable by a with-expression, but always reduced to a bare file name: folder parts are
+    /// dropped, invalid characters become '_', and trailing dots and spaces are trimmed.
+    /// </summary>
+    public string SuggestedFileName
+    {
+        get => _suggestedFileName;
+        init => _suggestedFileName = NormalizeSuggestedFileName(value);
+    }
 
     public static StorageSelectionOptions AllFiles { get; } =
         new(
@@ -83,7 +100,7 @@
 
     /// <summary>
     /// Returns a new instance on each call, always for one ".axx" file, with ".axx" as the default
-    /// extension.
+    /// extension. The suggested file name is normalized like any other suggested name.
     /// </summary>
     public static StorageSelectionOptions SaveAs(string title, string suggestedFileName, bool showOverwritePrompt = true)
     {
@@ -98,4 +115,46 @@
             DefaultExtension: ".axx"
         );
     }
+
+    private const string InvalidFileNameChars = "<>:\"/\\|?*";
+
+    private static string NormalizeDefaultExtension(string defaultExtension)
+    {
+        string extension = (defaultExtension ?? string.Empty).Trim().Trim('.');
+        if (extension.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        foreach (char c in extension)
+        {
+            if (char.IsControl(c) || InvalidFileNameChars.Contains(c))
+            {
+                throw new ArgumentException("The default extension contains characters that are not allowed in a file name.", nameof(DefaultExtension));
+            }
+        }
+
+        return "." + extension;
+    }
+
+    private static string NormalizeSuggestedFileName(string suggestedFileName)
+    {
+        string name = (suggestedFileName ?? string.Empty).Trim();
+        int lastSeparator = name.LastIndexOfAny(['/', '\\']);
+        if (lastSeparator >= 0)
+        {
+            name = name[(lastSeparator + 1)..];
+        }
+
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || InvalidFileNameChars.Contains(chars[i]))
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars).TrimEnd('.', ' ');
+    }
 }
